When an import of Kontoauszüge is refused, the user only reads "Die Eingaben sind fehlerhaft." and has to guess whether the rows, the Belegnummer, the Konto or the Datum is the cause. The error should keep that sentence and then list every input that needs correcting, so all of them can be fixed in one go. What counts as valid must not change.

Import asks Validate for a single yes or no and, on a no, shows one fixed sentence. The detail is lost before that point. Validate joins the repository's Verify and the controller's own Verify with a short-circuiting and, and the private Verify folds three separate conditions into one bool. By the time user.Error is called, nothing knows which of the four checks failed.

The checks therefore need to produce their findings instead of a bool. I want one private method that runs all four and returns a list of messages, with an empty list meaning valid. Validate then becomes a question about that list being empty, and Import uses the same list for both the decision and the text. The alternative is to leave Validate and Verify alone and work out the reasons only after a failure. That would state every rule twice, and the two versions could drift apart. It would also run the repository's Verify a second time per click, and I would have to check whether that is harmless. With a single list it still runs once per call, and still first.

The conditions have to be inverted with care. The BelegNr rule only rejects text that parses as an integer and is not above zero; free text such as "A12" passes today and has to keep passing. KontoId is nullable, and a lifted comparison with null is false, so null fails today just as 0 does. A plain "less than or equal to zero" would let null through, so null needs its own test. Datum fails only for DateTime.MinValue. One difference is that the controller's checks now run even when the rows are bad, but they only read properties, so this costs nothing and lets the user see everything at once.

Take rows that pass, BelegNr "0", KontoId null and today's Datum. At present the user gets "Die Eingaben sind fehlerhaft." and nothing more. Afterwards the same sentence is followed by two more lines, one saying that the Belegnummer must be greater than 0 and one saying that no Konto is selected. With BelegNr "A12", KontoId 5 and the same date, both versions raise StartBulkImport and show no error.

Validate stays public with the same result, which matters because the form calls it directly, and that call still shows no message. The list type needs System.Collections.Generic. A test should pin down that each bad input alone yields exactly its own line under the general sentence, that several bad inputs appear together with the rows first, that null and 0 for KontoId are treated alike, that a non-numeric BelegNr is still accepted, and that StartBulkImport is raised only when there is nothing to report.

@@ -6,6 +6,7 @@
 
 	using System;
 	using System.CodeDom.Compiler;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Data;
 	using System.Diagnostics;
@@ -94,24 +95,47 @@
             kontoauszügeRepository.SetColumnsReadonly(true);
         }
 
-        public bool Validate() => this.kontoauszügeRepository.Verify() && this.Verify();
+        public bool Validate() => this.GetFehler().Count == 0;
         
-		private bool Verify()
+		private List<string> GetFehler()
 		{
-			var isBelegNrValid = !int.TryParse(this.BelegNr, out var kw) || kw > 0;
+			var fehler = new List<string>();
 
-			return isBelegNrValid && this.KontoId > 0 && Datum != DateTime.MinValue;
+			if (!this.kontoauszügeRepository.Verify())
+			{
+				fehler.Add("Die Zeilen der Kontoauszüge sind fehlerhaft.");
+			}
+
+			if (int.TryParse(this.BelegNr, out var kw) && kw <= 0)
+			{
+				fehler.Add("Die Belegnummer muss größer als 0 sein.");
+			}
+
+			if (this.KontoId == null || this.KontoId <= 0)
+			{
+				fehler.Add("Es ist kein Konto ausgewählt.");
+			}
+
+			if (Datum == DateTime.MinValue)
+			{
+				fehler.Add("Es ist kein Datum angegeben.");
+			}
+
+			return fehler;
         }
 
 		private void Import()
 		{
-			if (this.Validate())
+			var fehler = this.GetFehler();
+
+			if (fehler.Count == 0)
 			{
 				OnStartBulkImport();
 				return;
 			}
 
-			this.user.Error("Kontoauszüge", "Die Eingaben sind fehlerhaft.");
+			fehler.Insert(0, "Die Eingaben sind fehlerhaft.");
+			this.user.Error("Kontoauszüge", string.Join(Environment.NewLine, fehler));
 		}
    
 		protected virtual void OnStartBulkImport() => this.StartBulkImport?.Invoke(this, EventArgs.Empty);
